In the parameter synchronisation window, the two copy actions do not say honestly what they will do. Outside trace mode, copying to the device is always offered, yet it silently does nothing when the device gave no value, which is when writing the project's value is most useful. Both actions also stay on offer when the two sides already agree, and nothing updates them after a copy. Offer each action only when it has something to copy, keep that current after every operation, let the project's value reach a device without a readable value, and cope with an empty project value.

The window has two sides, the project's value and the value read from the device, and two commands that copy between them outside trace mode. Whether each command is on offer comes from ToProjectSynchroEnabled and ToDeviceSynchroEnabled. Whether a command actually does anything is decided separately, by a condition inside the command. Those two decisions disagree, and that is the root of what I want to fix.

ToDeviceSynchroEnabled is simply !isDebugMode, so outside trace mode it is always true. The command behind it runs its body only if deviceValue is not null and differs from the project value. When the read gave nothing, the action is available, the user triggers it, and no write happens. There is no message either. The header comment says a null read means the device returned nothing or the conversion failed, so this is a state the class expects to meet.

The null test makes sense in the other direction, because a missing value cannot be copied into the project. In the device direction it has no such purpose: what gets written is the project's value from ConnProperty, and the old device value plays no part in the write. So I treat a missing device value as a difference there. If the device holds something that failed to convert, the project's value replaces it, which is what a user choosing that direction asks for.

The second mismatch is equality. ToProjectSynchroEnabled checks only for null and the empty string, so it stays true when both sides hold the same value, although the command then assigns nothing. The device direction has the same flaw. In a window whose job is comparison, an available copy action ought to mean that there is a difference to copy.

Making the two properties depend on the comparison brings an obligation with it. At present the commands raise DeviceValue or ProjectValue and never the two enabled properties. That is already slightly wrong, since a read after a write can turn a known value into null. Once equality counts, it would be plainly wrong, because a successful copy is exactly what makes the sides agree. Each path that changes either side therefore has to raise both states again.

I put the comparison in one private property, ValuesMatch, which is true only when a device value exists and equals the project value. Both enabled properties and both directions use it, so the offer and the action cannot drift apart on that question. Around it go two small methods, one that copies the device value into the project and one that reads the device again. Each raises its own display property and then the two states.

The alternative would be to hand the reactive commands an observable that says when they can run. It is a reasonable mechanism, but the class already expresses availability through plain boolean properties, and the view probably binds to them. Two sources for the same answer would invite the disagreement I am removing. I also considered reading the device at the start of each command, so the decision rests on a fresh value. That adds device traffic and changes the sequence of requests, which is a separate decision.

Take a text parameter whose project value is "42" and whose device value reads "17", assuming the view value of such a parameter is a string. Under the present lines both actions are on offer. Copying to the device writes the project's value, and if the device accepts it the read back gives "42". DeviceValue is raised, but both enabled properties still evaluate to true and no one is told to look at them. Under the new lines the write and the read are the same, then both states are raised and both evaluate to false.

Now take the same project value "42" with a device value of null. Today ToDeviceSynchroEnabled is true, the condition in the command is false, and the device is never contacted. With the change ValuesMatch is false because there is no device value, so the project's value is written and the device is read again. If that read yields "42", the window shows it and neither copy is offered. If it yields null again, copying to the device remains available for another attempt, while copying to the project stays unavailable.

There is also a weak spot in the comparison itself. The commands call vmParameter.Value.Equals, which throws when the project value is null. Until now that could only happen while a command ran, but with the comparison inside the enabled properties it could happen as soon as the view reads them. Using object.Equals with the project value first keeps the same equality for ordinary values and treats null as simply different from a known device value. The copy after a trace-mode write gains the same tolerance.

The empty string needs a little care. ToProjectSynchroEnabled refuses an empty device value today and continues to do so. The command itself tests only for null, so executing it directly with an empty device value still copies it if the project differs. I leave that alone, because the trace-mode command uses the same copy step, and there an empty text read back from the device should still reach the project as it does now. An empty device value that differs from the project can be overwritten from the project side, since ToDeviceSynchroEnabled has no exclusion for it.

In trace mode both enabled properties remain false, whatever the values are. SetParameterCommand still ends by writing, reading the device again, raising DeviceValue, and then giving the project the device's value if one exists and differs. The order of those steps does not move. The only addition is a few notifications for two properties that are false in that mode, which is harmless.

The DeviceValue setter does not need to raise the new states: the header says the device value is read-only outside trace mode, and inside it both states are constant. One thing still has to be checked: whether the project value can be edited elsewhere while this window is open. If it can, the states would lag until the next command. The window is probably modal, so I accept that here. I would also confirm that the view uses the two properties to enable its buttons and not to hide them, since they now turn false in ordinary use.

An existing test already copies to a device holding a different value and expects "42" afterwards, and that path keeps its single write followed by a single read. New tests should pin down that both states are true for differing non-empty values and false after a successful copy in either direction, with notifications raised for both. They should also cover a null device value, where copying to the device must reach the device and copying to the project must leave the project alone. A null project value against a known device value deserves a case too, checking that reading the states does not throw.

@@ -4,8 +4,10 @@
  * write. A null read means there is no device value: either the device returned nothing, or
  * converting to the parameter's data type failed, which is logged. The communicator's trace mode,
  * captured at construction, picks the window's mode. Outside trace mode the device value is
- * read-only and the two sync commands apply; in trace mode the user edits a value and writes it
- * straight to the device.
+ * read-only and the two sync commands apply, each offered only while it has something to copy: a
+ * known, non-empty device value that differs can go to the project, and the project's value can go
+ * to a device whose value differs or is missing. Both states are raised again whenever a command
+ * changes either side. In trace mode the user edits a value and writes it straight to the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,40 @@
 
 		public bool IsValueBoxCommands => isDebugMode;
 
+		/// <summary>
+		/// True when a device value is known and equals the project value. A missing device value
+		/// never matches, so the project value can still be written over it.
+		/// </summary>
+		bool ValuesMatch => deviceValue != null && object.Equals(vmParameter.Value, deviceValue);
+
+		/// <summary>
+		/// Gives the project the device value, if there is one and the project does not hold it yet.
+		/// </summary>
+		void CopyDeviceValueToProject() {
+			// Without a device value, or with an equal one, nothing is assigned and no change is
+			// raised.
+			if (deviceValue == null || ValuesMatch) return;
+			vmParameter.Value = deviceValue;
+			OnPropertyChanged(nameof(ProjectValue));
+			RaiseSynchroStateChanged();
+		}
+
+		/// <summary>
+		/// Reads the device again, so the display shows what it holds after a write.
+		/// </summary>
+		void RefreshDeviceValue() {
+			deviceValue = RequestValueFromDevice();
+			OnPropertyChanged(nameof(DeviceValue));
+			RaiseSynchroStateChanged();
+		}
+
+		void RaiseSynchroStateChanged() {
+			// Both states depend on both values, so a change on either side concerns the two of
+			// them.
+			OnPropertyChanged(nameof(ToProjectSynchroEnabled));
+			OnPropertyChanged(nameof(ToDeviceSynchroEnabled));
+		}
+
 		object? RequestValueFromDevice() {
 			// The parameter is read by tag ID and property number; the formatted label is the same
 			// one passed to every write in this class.
@@ -74,11 +110,16 @@
 		}
 
 		/// <summary>
-		/// Copying to the project needs a device value that is neither null nor an empty string.
+		/// Copying to the project needs a device value that is neither null nor an empty string and
+		/// that differs from the project value.
 		/// </summary>
-		public bool ToProjectSynchroEnabled => !isDebugMode && deviceValue != null && !deviceValue.Equals(string.Empty);
+		public bool ToProjectSynchroEnabled => !isDebugMode && deviceValue != null && !deviceValue.Equals(string.Empty) && !ValuesMatch;
 
-		public bool ToDeviceSynchroEnabled => !isDebugMode;
+		/// <summary>
+		/// Copying to the device needs a device value that differs from the project value or is
+		/// missing altogether.
+		/// </summary>
+		public bool ToDeviceSynchroEnabled => !isDebugMode && !ValuesMatch;
 
 		public bool SetParameterCommandVisible => isDebugMode;
 
@@ -93,25 +134,20 @@
 		ReactiveCommand<Unit, Unit>? toProjectSynchroCommand;
 		public ReactiveCommand<Unit, Unit> ToProjectSynchroCommand => toProjectSynchroCommand ??= ReactiveCommand.Create(
 			() => {
-				// When the device value equals the project value, nothing is assigned and no
-				// change is raised.
-				if (deviceValue != null && !vmParameter.Value.Equals(deviceValue)) {
-					vmParameter.Value = deviceValue;
-					OnPropertyChanged(nameof(ProjectValue));
-				}
+				CopyDeviceValueToProject();
 			}
 		);
 
 		ReactiveCommand<Unit, Unit>? toDeviceSynchroCommand;
 		public ReactiveCommand<Unit, Unit> ToDeviceSynchroCommand => toDeviceSynchroCommand ??= ReactiveCommand.Create(
 			() => {
-				if (deviceValue != null && !vmParameter.Value.Equals(deviceValue)) {
-					// The project's current value is written, not the displayed device value; the
-					// device is then read back so the display shows what it now holds.
-					commDev.SetParameterValue(vmParameter.Tag.ID, (byte)vmParameter.TemplProperty.Num, (vmParameter.ConnProperty as Parameter).Value, string.Format(Culture.Strings.ParameterFullFormat, vmParameter.Tag.UnitType.Label, vmParameter.Tag.ID, vmParameter.TemplProperty.Label));
-					deviceValue = RequestValueFromDevice();
-					OnPropertyChanged(nameof(DeviceValue));
-				}
+				// A device without a readable value is written too; only an equal value makes the
+				// write pointless.
+				if (ValuesMatch) return;
+				// The project's current value is written, not the displayed device value; the
+				// device is then read back so the display shows what it now holds.
+				commDev.SetParameterValue(vmParameter.Tag.ID, (byte)vmParameter.TemplProperty.Num, (vmParameter.ConnProperty as Parameter).Value, string.Format(Culture.Strings.ParameterFullFormat, vmParameter.Tag.UnitType.Label, vmParameter.Tag.ID, vmParameter.TemplProperty.Label));
+				RefreshDeviceValue();
 			}
 		);
 
@@ -139,15 +175,11 @@
 				// is written to the device.
 				DataValue? devValue = null; try { devValue = new DataValue(value, (vmParameter.ConnProperty as Parameter).Value.DataType); } catch (Exception e) { commDev.LogService.Error(this, e.Message); return; }
 				commDev.SetParameterValue(vmParameter.Tag.ID, (byte)vmParameter.TemplProperty.Num, devValue, string.Format(Culture.Strings.ParameterFullFormat, vmParameter.Tag.UnitType.Label, vmParameter.Tag.ID, vmParameter.TemplProperty.Label));
-				// After the write the device is read again. If its value still differs from the
-				// project, the project takes the device's value, so both sides show the same
+				// After the write the device is read again. If it returns a value that differs from
+				// the project, the project takes the device's value, so both sides show the same
 				// value.
-				deviceValue = RequestValueFromDevice();
-				OnPropertyChanged(nameof(DeviceValue));
-				if (deviceValue != null && !vmParameter.Value.Equals(deviceValue)) {
-					vmParameter.Value = deviceValue;
-					OnPropertyChanged(nameof(ProjectValue));
-				}
+				RefreshDeviceValue();
+				CopyDeviceValueToProject();
 			}
 
 		);
